The filter window repeats the same two-step save in five places: each menu item writes its text box through a setter and then shows a confirmation message that differs only by the filter name. The cache tab's open and delete items also both repeat the same first-selected-row lookup and the bare subitem index 1 for the URL. Any change to one copy has to be made by hand in every other copy. The repeated logic should live in one place each. Every visible behaviour, message text and database call must stay exactly as it is.

The five save handlers for country, URL, title, description and email all follow one pattern. Each calls a setter with its text box's `Text` and then calls `MessageBox.Show` with a literal that ends in "过滤设置保存成功". Only the setter, the text box and the leading name change: "国家", "网址", "标题", "描述" and "邮址". That is ten lines spread over five methods. They encode one rule: save this box, then confirm using the filter's name.

The cache tab has a second, smaller copy. `打开网页ToolStripMenuItem_Click` and `删除ToolStripMenuItem_Click` both check `listView_urlad.SelectedItems.Count > 0` and take `SelectedItems[0]`. Both then read `item.SubItems[1].Text` as the URL. The index 1 is only correct because `showAdToListView` adds the URL as the first added subitem, right after the row-number text. Nothing ties the two readers to that writer except a comment.

For the saves, I plan one private helper that takes a setter, the text box and the filter name. It calls the setter with the box's text and then shows the name joined to "过滤设置保存成功". Each handler becomes a single call, and its Chinese comment stays above it. The literal suffix appears once, so the five confirmations cannot drift apart.

The setter parameter will be an `Action<string>`, passed as a lambda such as `text => AdvancedWebsiteFilter.setCountryKeyword(text)`. I am choosing a lambda over a method group on purpose. I don't know whether these setters return `void` or some value. A method group only converts to `Action<string>` when the return type is void. A lambda whose body is a method call converts to `Action<string>` either way, and it simply drops any return value. `Action` is in `System`, which the file already imports, so nothing new is needed at the top.

I considered going further and pairing each getter with its setter, so that the load and the saves come from one table. The load handler, however, reads five values into five boxes with no extra behaviour. Turning it into a table would only move the same five lines around. The duplication worth removing is in the saves, where each copy carries both a side effect and a message.

For the cache tab, I plan a small helper that returns the first selected row of `listView_urlad`, or null when nothing is selected. I also plan a named constant for the URL subitem position, with the value 1. Both handlers then fetch the item, check for null, and read `item.SubItems[URL_SUBITEM_INDEX].Text`. The doc comment on the constant says that `showAdToListView` places the URL right after the row number. So whoever changes the column layout finds the readers from one spot. The existing comment in `showAdToListView` that says "Subitem 1 holds the URL" stays true, because the constant is 1.

Returning the item rather than just its URL is deliberate. The delete handler needs the item itself to call `this.listView_urlad.Items.Remove(item)` after `DataBase.adfilturl_delete`. Open only needs the URL, but giving both handlers the same item-returning helper keeps their shape identical. A URL-returning helper would force delete to look up the selection a second time.

The order of effects must not change. In each save, the setter still runs before the message box. A user who dismisses the box has therefore already persisted the value, as today. In delete, the database call still happens before the row leaves the list. The comment "The list row is removed after that call" stays accurate, and the comment about deleting by URL text rather than the id in `Name` stays attached to that call. The open handler keeps its comment about using only the first selected row.

Here is an example for the saves. Suppose `textBox_country` holds "cn,ru". Today the handler calls `setCountryKeyword("cn,ru")` and shows "国家过滤设置保存成功". After the change, the helper calls the lambda with "cn,ru", which calls `setCountryKeyword("cn,ru")`. It then shows "国家" + "过滤设置保存成功", which is the same string. The email item deserves a careful look, because its name is "邮址" and not "邮箱". Passing "邮址" gives "邮址过滤设置保存成功", which matches the present literal exactly.

Here is an example for the cache tab. Suppose three rows are shown and the user selects row 2 and then row 3, with row 2 first in the selection. Today open reads `SelectedItems[0].SubItems[1].Text`, row 2's URL. The helper returns `SelectedItems[0]`, and `SubItems[URL_SUBITEM_INDEX]` is `SubItems[1]`, so it is the same URL. With nothing selected, today's `Count > 0` check is false and nothing happens. The helper returns null, the null check is false, and again nothing happens. Delete behaves the same way in both cases.

Beyond these two helpers, nothing else needs to change. The handler names are wired up by the designer and must stay exactly as they are, so I keep every signature. The clear handler relies on `Items.Count` rather than the selection, so it is out of scope. `showAdToListView` keeps adding subitems in the same order. The new members are private, so no other class is affected.

A test should cover each of the five save items. It should check that each one passes its own box's current text to the matching setter and shows the exact message it shows today, including "邮址" for email. For the cache tab, it should check that open and delete do nothing with an empty selection. With several rows selected, they should act only on the first selected row. Delete should pass that row's URL text to `adfilturl_delete` and remove only that row from the list.

@@ -42,39 +42,44 @@
 
         }
 
+        /// <summary>
+        /// Writes one text box back through its setter, then confirms with the filter's name
+        /// followed by "过滤设置保存成功", so every save item reports the same way.
+        /// </summary>
+        private void saveKeyword(Action<string> setter, TextBox textBox, string filterName)
+        {
+            setter(textBox.Text);
+            MessageBox.Show(filterName + "过滤设置保存成功");
+        }
+
         private void 国家保存修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //保存高级过滤的国家过滤
-            AdvancedWebsiteFilter.setCountryKeyword(textBox_country.Text);
-            MessageBox.Show("国家过滤设置保存成功");
+            saveKeyword(text => AdvancedWebsiteFilter.setCountryKeyword(text), textBox_country, "国家");
         }
 
         private void 网址保存修改ToolStripMenuItem1_Click(object sender, EventArgs e)
          {
             //保存高级过滤的网址过滤
-            AdvancedWebsiteFilter.setUrlKeyword(textBox_url.Text);
-            MessageBox.Show("网址过滤设置保存成功");
+            saveKeyword(text => AdvancedWebsiteFilter.setUrlKeyword(text), textBox_url, "网址");
         }
 
         private void 标题保存修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //保存高级过滤的标题过滤
-            AdvancedWebsiteFilter.setTitleKeyword(textBox_title.Text);
-            MessageBox.Show("标题过滤设置保存成功");
+            saveKeyword(text => AdvancedWebsiteFilter.setTitleKeyword(text), textBox_title, "标题");
         }
 
         private void 描述保存修改ToolStripMenuItem1_Click(object sender, EventArgs e)
         {            
             //高级过滤的描述过滤
-            AdvancedWebsiteFilter.setDesc1Keyword(textBox_desc1.Text);
-            MessageBox.Show("描述过滤设置保存成功");
+            saveKeyword(text => AdvancedWebsiteFilter.setDesc1Keyword(text), textBox_desc1, "描述");
         }
 
         private void 保存修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //保存邮箱过滤设置
-            EmailFilter.setEmailKeyword(textBox_email.Text);
-            MessageBox.Show("邮址过滤设置保存成功");
+            saveKeyword(text => EmailFilter.setEmailKeyword(text), textBox_email, "邮址");
         }
 
         private void textBox_email_TextChanged(object sender, EventArgs e)
@@ -142,13 +147,32 @@
             }
         }
 
-        private void 打开网页ToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Position of the URL in each row's subitems. showAdToListView adds it right after the
+        /// row number, and the open and delete items read it back from there.
+        /// </summary>
+        private const int URL_SUBITEM_INDEX = 1;
+
+        /// <summary>
+        /// The first selected row of listView_urlad, or null when nothing is selected. The open
+        /// and delete items both act on this one row only.
+        /// </summary>
+        private ListViewItem getFirstSelectedAd()
         {
             if (listView_urlad.SelectedItems.Count > 0)
             {
-                ListViewItem item = listView_urlad.SelectedItems[0];
+                return listView_urlad.SelectedItems[0];
+            }
+            return null;
+        }
+
+        private void 打开网页ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = getFirstSelectedAd();
+            if (item != null)
+            {
                 // Only the first selected row is opened, using its URL subitem.
-                StaticTools.openWebsite(item.SubItems[1].Text);
+                StaticTools.openWebsite(item.SubItems[URL_SUBITEM_INDEX].Text);
             }
         }
 
@@ -159,12 +183,12 @@
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView_urlad.SelectedItems.Count > 0)
+            ListViewItem item = getFirstSelectedAd();
+            if (item != null)
             {
-                ListViewItem item = listView_urlad.SelectedItems[0];
                 // The database row is deleted by its URL text rather than the id kept in Name. The
                 // list row is removed after that call.
-                DataBase.adfilturl_delete(item.SubItems[1].Text);
+                DataBase.adfilturl_delete(item.SubItems[URL_SUBITEM_INDEX].Text);
 
              this.listView_urlad.Items.Remove(item);
             }
